Loading the play effects for a lovers-mode match does the same work twice. The burst effect is looked up and loaded two times in a row, and the second unique ID overwrites the first, so nothing here remembers the first load. Another effect entry is looked up and its result thrown away at once. The routine is also one long run of mode checks and config copying, which is how such repeats go unnoticed. Load each effect asset here once per call and break the routine into clear stages, with the chosen effect IDs and load order unchanged.

LoadPlayEffect does several different jobs in one body. It fetches the base config, picks lists according to the dance style, overrides some of them for lovers mode, copies the effect IDs shared by all modes, and finally asks EffectTools to load a few assets. None of these jobs is marked off from the next, and the lovers condition is asked twice, once as IsLoversMode() and later as true == IsLoversMode().

The concrete fault sits at the end, in the lovers-only asset section. The entry for 635 is fetched, checked for null, and loaded into BurstEffUniqueId. Straight afterwards the same three steps run again with the same number and the same field. The two blocks are identical, so this is not a case of two similar effects where one was given the wrong number in a visible way; it reads as a leftover paste.

The cost is more than a wasted call. LoadAsset returns a value that the field is named for, a unique ID, and the second assignment replaces the first. If EffectTools hands out a new ID for each request, which the name suggests but which I still have to check, then the first load has no owner in this class. Anything that later removes the burst effect through BurstEffUniqueId can only reach the second one.

A smaller leftover sits at the top of the same section. newItemWork receives the entry for 634 and on the very next line receives the entry for 649. Nothing reads the value in between, so the first lookup has no effect on what gets loaded. I take GetEffectList to be a plain table read, so dropping that lookup should be harmless, and it stops a reader from wondering whether 634 is meant to be loaded.

Take a lovers-mode call where all three entries exist, and suppose LoadAsset numbers its results from 1. Today 632 gets 1, 649 gets 2, 635 gets 3 and then 635 gets 4. m_iMissEffUniqueId ends as 1, AddGasFlyEffUniqueId as 2 and BurstEffUniqueId as 4, while 3 is forgotten. With the new code the sequence is 632, 649, 635, the IDs are 1, 2 and 3, and every one of them is held by a field.

Now take a call outside lovers mode. Today only 632 is loaded in this part, and m_iMissEffUniqueId takes its ID. With the new code bLovers is false, the inner block is skipped, and 632 is still the only asset requested there. So the difference is confined to lovers matches, which is where the repeat lives.

I could delete the second block and stop. That would cure the symptom, but the repeat survived because the routine is long enough that its tail is hard to hold in mind next to its head. I prefer to give each job its own private method and let LoadPlayEffect read as a short list of stages: style, lovers override, common IDs, assets. A future repeat then stands out within a few lines of its twin.

The order of the stages matters, and I keep it on purpose. The traditional branch sets m_iEnterEffLst from TraEnterEffectID, and the lovers part then puts PartnerEnterEffectID in the same field. If the lovers stage ran first, a mode that satisfies both checks would end up with the wrong entrance list. ApplyLoversEffectCfg therefore follows ApplyStyleEffectCfg, and a comment at the call site says why. The asset stage stays last, as it is now.

The lovers question is asked once, after the style stage, and the answer goes both to the override decision and to LoadPlayEffectAssets. I read it at that point because that is where the present code first asks. Nothing between the two present checks looks likely to switch the mode, so one answer should serve both, and it also rules out loading lovers assets for a match whose lists were not overridden.

Missing config keeps its present meaning. The base config may be null, and the guards on baseCfg and baseCfg.EffectCfg stay inside the stages instead of moving up into one early exit in LoadPlayEffect. An early exit would be shorter, but it would also skip LoadInputResultEffect and the asset loads, which today run whether or not the config is there. The lovers light settings likewise keep their own check on the new base config, since they come from a different source.

A missing effect entry also behaves as before. If GetEffectList(635) returns null, BurstEffUniqueId is left untouched, both today and afterwards. The burst load can now reuse newItemWork instead of a second local, because that variable is assigned again right before its null check, so an entry left over from 649 can never be loaded as the burst effect.

I considered a shared helper that takes an effect number and returns the loaded ID, since the three loads have the same shape. The null case makes it awkward: the helper would have to return some value for a missing entry, and the caller would then overwrite the field with it, whereas today the field keeps what it had. Three short explicit blocks are clearer than inventing a sentinel, so I leave them written out.

Callers need no attention. The message handling calls LoadPlayEffect(DanceMode) and separately calls ReleasePlayEffect(), and the signature stays public with the same parameter. The new methods are private, though the class is partial, so I have to make sure none of the sibling parts already uses those names. I also want to confirm that nothing relies on the burst asset being requested twice; I would be surprised if anything did, since only one ID is kept.

A test should count requests through EffectTools for a lovers-mode call and expect 632, 649 and 635 exactly once each and in that order, with BurstEffUniqueId equal to the ID returned for 635. A second case outside lovers mode should see neither 649 nor 635. A third should use a traditional-style lovers mode and check that m_iEnterEffLst ends as the partner list, which pins the stage order. A last one with a null base config should show that the assets are still loaded.

@@ -4,7 +4,8 @@
  * from the single-player config, otherwise the stage config for that seat and mode). It passes
  * that action, an optional special show action and the dance animations to each player, then
  * refills the player's data from the room member info. LoadPlayEffect picks effect ID lists by
- * dance mode and loads some effect assets; ReleasePlayEffect clears them again. The input methods
+ * dance mode, copies the shared effect IDs and then loads its own effect assets once each, one
+ * private step per job; ReleasePlayEffect clears them again. The input methods
  * add dynamic or traditional results to different containers depending on DanceMode, and the
  * lookup helpers walk MatchRoom players by index.
  */
@@ -166,10 +167,29 @@
     // 载入特效
     public void LoadPlayEffect(EDanceMode eMode)
     {
-        // Every use of baseCfg is null-guarded, so a missing config leaves the effect ID fields as
-        // they were.
+        // Each step guards baseCfg itself, so a missing config leaves the effect ID fields as they
+        // were and the assets are still loaded.
         BaseCfg baseCfg = m_ClientDataLoader.GetBaseCfg();
 
+        ApplyStyleEffectCfg(eMode, baseCfg);
+
+        // The lovers step must follow the style step, because its enter-effect list replaces the
+        // one chosen there.
+        bool bLovers = IsLoversMode();
+        if (bLovers)
+        {
+            ApplyLoversEffectCfg(baseCfg);
+        }
+
+        ApplyCommonEffectCfg(baseCfg);
+        LoadPlayEffectAssets(bLovers);
+    }
+
+    /// <summary>
+    /// Loads the common effects of the dance style and picks its enter and show-time lists.
+    /// </summary>
+    private void ApplyStyleEffectCfg(EDanceMode eMode, BaseCfg baseCfg)
+    {
         // The dynamic check runs before the traditional one, and only the traditional branch also
         // loads the input result effects.
         if (IsDynamicStyleMode(eMode, true))
@@ -191,27 +211,34 @@
             }
             LoadInputResultEffect();
         }
-
-        // Lovers mode is checked separately from the style branches, so its enter-effect list
-        // replaces one set above.
-        if (IsLoversMode())
-        {
-            //特效Id可以通过下载更新，需要加载数据
-            if (baseCfg != null && baseCfg.EffectCfg != null)
-            {
-                m_iEnterEffLst = baseCfg.EffectCfg.PartnerEnterEffectID;
-            }
-
-            //动画情侣模式炫光效果
-            NewBaseCfg newBaseCfg = DataLoader.GetInstance().GetNewBaseCfg();
-            if (newBaseCfg != null && newBaseCfg.LoverModeCfg != null && newBaseCfg.LoverModeCfg.LoverModeEffectCfg != null)
-            {
-                m_LvLightEffect_ShowTime = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectShowTimeCoupleLight;
-                m_LvLightEffect_Particle = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectShowTimeSelfGrain;
-                m_LvLightEffect_Result = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectEndCoupleShowLight;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Replaces the enter-effect list with the partner one and picks the lovers light effects.
+    /// </summary>
+    private void ApplyLoversEffectCfg(BaseCfg baseCfg)
+    {
+        //特效Id可以通过下载更新，需要加载数据
+        if (baseCfg != null && baseCfg.EffectCfg != null)
+        {
+            m_iEnterEffLst = baseCfg.EffectCfg.PartnerEnterEffectID;
+        }
+
+        //动画情侣模式炫光效果
+        NewBaseCfg newBaseCfg = DataLoader.GetInstance().GetNewBaseCfg();
+        if (newBaseCfg != null && newBaseCfg.LoverModeCfg != null && newBaseCfg.LoverModeCfg.LoverModeEffectCfg != null)
+        {
+            m_LvLightEffect_ShowTime = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectShowTimeCoupleLight;
+            m_LvLightEffect_Particle = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectShowTimeSelfGrain;
+            m_LvLightEffect_Result = newBaseCfg.LoverModeCfg.LoverModeEffectCfg.LoverModeEffectEndCoupleShowLight;
+        }
+    }
+
+    /// <summary>
+    /// Copies the effect IDs that every dance mode uses.
+    /// </summary>
+    private void ApplyCommonEffectCfg(BaseCfg baseCfg)
+    {
         // A sex value of 1 selects the female self-mark effect; any other value selects the male
         // one.
         if (baseCfg != null && baseCfg.EffectCfg != null)
@@ -235,8 +262,14 @@
             m_iBestPlayerEffId = baseCfg.EffectCfg.GamePlayBestID;
             m_iGoEffId = baseCfg.EffectCfg.GoEffect;
         }
-
-
+    }
+
+    /// <summary>
+    /// Loads each effect asset once and keeps its unique ID; a missing entry leaves the field as it
+    /// was.
+    /// </summary>
+    private void LoadPlayEffectAssets(bool bLovers)
+    {
         EffectList newItemWork = null;
         // This asset is loaded in every mode, and its unique ID is kept in the miss-effect field.
         newItemWork = DataLoader.GetInstance().GetEffectList(632);
@@ -246,9 +279,8 @@
         }
 
         // The following effects are loaded only in lovers mode.
-        if (true == IsLoversMode())
-        {
-            newItemWork = DataLoader.GetInstance().GetEffectList(634);
+        if (bLovers)
+        {
             newItemWork = DataLoader.GetInstance().GetEffectList(649);
             if (newItemWork != null)
             {
@@ -256,18 +288,11 @@
                 AddGasFlyEffUniqueId = EffectTools.Instance.LoadAsset(newItemWork.M_szPKGName, (EFFECT_ID)newItemWork.M_wId, newItemWork.M_szName);
             }
 
-            EffectList ItemWork = null;
             // The loaded asset's unique ID is stored in BurstEffUniqueId.
-            ItemWork = DataLoader.GetInstance().GetEffectList(635);
-            if (ItemWork != null)
-            {
-                BurstEffUniqueId = EffectTools.Instance.LoadAsset(ItemWork.M_szPKGName, (EFFECT_ID)ItemWork.M_wId, ItemWork.M_szName);
-            }
-
-            ItemWork = DataLoader.GetInstance().GetEffectList(635);
-            if (ItemWork != null)
-            {
-                BurstEffUniqueId = EffectTools.Instance.LoadAsset(ItemWork.M_szPKGName, (EFFECT_ID)ItemWork.M_wId, ItemWork.M_szName);
+            newItemWork = DataLoader.GetInstance().GetEffectList(635);
+            if (newItemWork != null)
+            {
+                BurstEffUniqueId = EffectTools.Instance.LoadAsset(newItemWork.M_szPKGName, (EFFECT_ID)newItemWork.M_wId, newItemWork.M_szName);
             }
         }
     }
